The OBS import tests leave gaps around the lookup table and changed rows. TST.A carries the description "renamed" in both imports, so the check on it would pass even if a second import never updated a stored row. The lookup table is read only once, at the end of one test, and only TST.D's parent is checked, so nothing covers names with more than one dot. We want the tests to prove that a changed description reaches both the stored rows and the lookup table, and that the table matches the stored rows, parents included, after every import.

The weakest point is in how the input is built. The Input helper gives TST.A the description "renamed" whenever that name appears, and every other name gets "d " plus the name. The two-step test imports TST.A in both passes, so both passes carry the same text for it. The final check that the lookup table says "renamed" therefore proves only that a description arrives at some point, most simply through the insert in the first pass.

With values it looks like this. Under the present lines, the first import brings TST.A with "renamed" and the second brings TST.A with "renamed" again. An import that inserts new rows but ignores changed ones still ends with "renamed", and the test is green. Under the new lines the first import brings "d TST.A" and the second brings "renamed". The same faulty import ends with "d TST.A", and the check fails, as it should.

The second gap is the hierarchy. The comment beside the last assertion says that the parent is the name before the last dot, but the only name it checks is TST.D, which has a single dot. For that name the text before the first dot and the text before the last dot are both TST. An import that always hangs values under the top element passes today. With TST.A.E the two readings part: the last dot gives TST.A, the first dot gives TST. So I want a test that imports TST, TST.A and TST.A.E together and expects TST.A.E below TST.A.

The third gap is timing. The lookup table is read only once, after the second import of the longer test. The state after the first import goes unchecked, both in the stored rows and in the table, and the test for the parentless TST.X.Y looks only at the stored rows and the log. If TST.X.Y were refused as a row but still written to the lookup table, nothing would notice.

All three gaps call for the same comparison, so I put it in one helper, AssertLookupTableMirrors. It takes the stored rows, reads the OBS lookup table through the same agent call the test makes now, and requires the TST names on both sides to be equal. Then, for each name starting with "TST.", it looks up the value named by the text before the last dot and compares its structure id with the parent id of the child's structure. It returns the values by full name so that a test can go on to check a description.

I compare with the stored rows rather than with a literal list passed to the helper. In the longer test the stored rows are already compared with literal names, so the present check of the table against TST, TST.A, TST.B and TST.D still holds by way of them. The TST.D parent check becomes one case of the loop, which also covers TST.A and the archived TST.B. The dictionary is still built over the whole table before filtering, so a duplicate full name anywhere in it keeps failing the test as it does now.

For the description I considered giving Input a pair of name and text for each row, but almost every call wants the default, and the calls would become harder to read. Deriving the text only from the name is simpler, and a small Rename helper replaces it on one row of a prepared input. It uses Single, so a misspelt name fails at once instead of quietly renaming nothing. Its use in the second import also makes it plain at the call that TST.A changes there.

In the longer test I add checks straight after the first import: the stored names are TST, TST.A, TST.B and TST.C, none is archived, and the table shows "d TST.A". That also pins down that TST..BAD is not stored in the first place. Today a wrongly stored TST..BAD could be dropped by the second import, which leaves it out, and only the warning text would speak for the refusal. At the end I check "renamed" in the stored row as well as in the lookup table, because a failure in one and not the other points to a different fault.

The parentless test gains two expectations. TST itself should still be stored, and the table should mirror the stored rows. The first rests on the message saying that the insert of TST.X.Y is aborted, which I read as covering that row alone; it is probably so, but it has to be confirmed by running the test. Likewise, I expect the facade to compare descriptions when it processes stored rows against the input, and a failure there would be a finding about the import rather than a reason to soften the check.

I leave top-level values out of the parent loop, since nothing here tells how an absent parent is represented, and a guess would make the test brittle. I also do not compare every description in the helper: the archived TST.B may be treated differently, so I check only TST.A and TST.A.E, whose texts the inputs settle. The header comment and the remark in Input both describe the old behaviour, so they need to change too.

@@ -1,10 +1,12 @@
 /*
  * Imports OBS rows through ObsFacade: it validates and prepares them, accepts the changes and
  * processes them against the stored TST rows. It then checks the stored rows, the reorganisations
- * and the OBS lookup table read through the web service agent. The second test imports twice, so
- * the second input can leave out rows that the first import stored.
+ * and the OBS lookup table read through the web service agent, which has to mirror the stored rows
+ * after every import. The last test imports twice, so the second input can leave out or rename
+ * rows that the first import stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norvotor.Epm.Business.Obs;
 using Norvotor.Epm.Entities.MisNORVOTOR;
@@ -21,9 +23,8 @@
             foreach (var name in names)
             {
                 var row = table.NewObsRow();
-                // TST.A gets the description renamed in every import, and the other names get "d "
-                // plus the name.
-                row.OBSName = name; row.Description = name == "TST.A" ? "renamed" : "d " + name; row.StartDate = new DateTime(2020, 1, 1);
+                // The description is "d " plus the name; Rename gives a single row another one.
+                row.OBSName = name; row.Description = "d " + name; row.StartDate = new DateTime(2020, 1, 1);
                 // Level is the number of dots plus one, so TST.X.Y gets level 3.
                 row.Level = name.Count(c => c == '.') + 1; row.Archive = false; row.IsValid = true; row.IsLeaf = false;
                 table.AddObsRow(row);
@@ -36,6 +37,29 @@
             var mine = new ObsDataTable();
             foreach (var row in ObsFacade.GetObs(Epm.Url, Epm.ConfigPath).Where(r => r.OBSName.StartsWith("TST"))) mine.ImportRow(row);
             return mine;
+        }
+
+        private static ObsDataTable Rename(ObsDataTable input, string name, string description)
+        {
+            input.Single(r => r.OBSName == name).Description = description;
+            return input;
+        }
+
+        // Checks that the TST values of the OBS lookup table have the names of the stored rows, and
+        // that each one lies below the structure of the name before its last dot. Returns all
+        // values by their full name.
+        private static Dictionary<string, LookupTableMultiLangDataSet.LookupTableValuesRow> AssertLookupTableMirrors(ObsDataTable saved)
+        {
+            var agent = new WebServiceLookupTableServiceAgent(Epm.Url, Epm.ConfigPath);
+            var lut = agent.ReadLookupTablesMultiLang(new[] { ProjectServerPsi.ProjectServerStore.Uid("lookup:LUT_OBS") }, false);
+            var values = lut.LookupTableValues.Cast<LookupTableMultiLangDataSet.LookupTableValuesRow>().ToDictionary(v => v.LT_VALUE_FULL);
+            Assert.Equal(saved.Select(r => r.OBSName).OrderBy(n => n), values.Keys.Where(k => k.StartsWith("TST")).OrderBy(k => k));
+            foreach (var name in values.Keys.Where(k => k.StartsWith("TST.")))
+            {
+                var parent = values[name.Substring(0, name.LastIndexOf('.'))];
+                Assert.Equal(parent.LT_STRUCT_UID, lut.LookupTableStructures.FindByLT_STRUCT_UID(values[name].LT_STRUCT_UID).LT_PARENT_STRUCT_UID);
+            }
+            return values;
         }
 
         private static void Import(Context.Context context, ObsDataTable input)
@@ -52,8 +76,21 @@
             // TST.X is not in the input, so TST.X.Y has no parent.
             Import(context, Input("TST", "TST.X.Y"));
 
-            Assert.DoesNotContain(Mine(), r => r.OBSName == "TST.X.Y");
+            var saved = Mine();
+            Assert.DoesNotContain(saved, r => r.OBSName == "TST.X.Y");
+            Assert.Contains(saved, r => r.OBSName == "TST");
+            AssertLookupTableMirrors(saved);
             Assert.Contains("Error: OBS TST.X.Y does not have a parent, insert aborted", log);
+        }
+
+        [Fact]
+        public void ANestedObsIsPlacedBelowItsDirectParent()
+        {
+            var context = Epm.Job("obs", out _);
+            // The parent of TST.A.E is TST.A and not TST, which only a name with two dots can show.
+            Import(context, Input("TST", "TST.A", "TST.A.E"));
+
+            Assert.Equal("d TST.A.E", AssertLookupTableMirrors(Mine())["TST.A.E"].LT_VALUE_DESC);
         }
 
         [Fact]
@@ -61,6 +98,11 @@
         {
             var context = Epm.Job("obs", out var log);
             Import(context, Input("TST", "TST.A", "TST.B", "TST.C", "TST..BAD"));
+            var first = Mine();
+            Assert.Equal(new[] { "TST", "TST.A", "TST.B", "TST.C" }, first.Select(r => r.OBSName).OrderBy(n => n));
+            Assert.All(first, r => Assert.False(r.Archive));
+            Assert.Equal("d TST.A", AssertLookupTableMirrors(first)["TST.A"].LT_VALUE_DESC);
+
             var inUse = Guid.NewGuid();
             // A lookup value for TST.B, together with a task field value pointing at it, marks
             // TST.B as in use.
@@ -70,7 +112,8 @@
 
             // TST.B and TST.C are left out of this import: TST.C is dropped, while TST.B stays
             // because it is in use, and it is archived with an end date.
-            Import(context, Input("TST", "TST.A", "TST.D"));
+            // TST.A comes back with another description than the first import stored.
+            Import(context, Rename(Input("TST", "TST.A", "TST.D"), "TST.A", "renamed"));
 
             var saved = Mine();
             Assert.Equal(new[] { "TST", "TST.A", "TST.B", "TST.D" }, saved.Select(r => r.OBSName).OrderBy(n => n));
@@ -81,14 +124,8 @@
             Assert.True(ObsFacade.GetObsReorganisations(Epm.Url, Epm.ConfigPath).Single(r => r.OBSName_New == "TST.B").Archive);
             Assert.Contains("Warning: Invalid value for OBS Name 'TST..BAD' insert aborted.", log);
 
-            var agent = new WebServiceLookupTableServiceAgent(Epm.Url, Epm.ConfigPath);
-            var lut = agent.ReadLookupTablesMultiLang(new[] { ProjectServerPsi.ProjectServerStore.Uid("lookup:LUT_OBS") }, false);
-            var values = lut.LookupTableValues.Cast<LookupTableMultiLangDataSet.LookupTableValuesRow>().ToDictionary(v => v.LT_VALUE_FULL);
-            Assert.Equal(new[] { "TST", "TST.A", "TST.B", "TST.D" }, values.Keys.Where(k => k.StartsWith("TST")).OrderBy(k => k));
-            Assert.Equal("renamed", values["TST.A"].LT_VALUE_DESC);
-            // TST.D's parent structure in the lookup table is the structure of TST, the name
-            // before its last dot.
-            Assert.Equal(values["TST"].LT_STRUCT_UID, lut.LookupTableStructures.FindByLT_STRUCT_UID(values["TST.D"].LT_STRUCT_UID).LT_PARENT_STRUCT_UID);
+            Assert.Equal("renamed", saved.Single(r => r.OBSName == "TST.A").Description);
+            Assert.Equal("renamed", AssertLookupTableMirrors(saved)["TST.A"].LT_VALUE_DESC);
         }
     }
 }
